For image files, the details view shows their actual content only when the shell can produce a thumbnail. That needs a supported platform and a file-based project controller. In every other case, such as a linked photo under another controller, the user gets a generic file icon. There is also no way to look at an image more closely without leaving the application. Image files that can be read from disk should show a scaled picture of their own content. A double-click on the picture should open a larger preview window. Upper-case extensions such as "JPG" must be recognised too.

RefreshDetails builds the picture in two steps. When the shell API is supported and the controller is a FileProjectController, it asks the shell for a thumbnail of the full path that GetFullPathForFile returns. If that leaves pictureBox.Image null, it falls back to IconService.GetLargeFileIcon. For every other combination the picture is the generic icon, even when the content is an ordinary image lying on disk. The clearest case is a referenced file: the view already opens file.Url with a FileInfo to read its dates, so the path is known, but the picture never uses it.

The view already has pieces meant for this. There is a static imageExtensions list and an IsImageFile helper, and the thumbnail code never calls either. IsImageFile also has a documented flaw: it compares case-sensitively against lower-case entries. Its own comment says "photo.JPEG" gives false. Camera files are very often named "IMG_0001.JPG", so as written the helper would reject a large share of real images. That comparison has to become case-insensitive before anything can rely on it. I also want "tif" and "tiff" in the set, because GDI+ decodes them as readily as the others.

I add a fallback between the shell thumbnail and the icon. First, a small GetLocalPath helper returns the content path. Under a FileProjectController that is GetFullPathForFile(file), exactly what the shell branch used until now. Under any other controller it is file.Url when the record is a reference with a non-empty URL, and null otherwise. The shell branch then uses this value instead of computing the path itself, so its behaviour stays the same.

Next, when a path exists and IsImageFile accepts file.Filename, the view decodes the image itself, but only if no shell thumbnail was produced. I check the record's name rather than the disk path because the name is what the user sees, and the storage path under the file controller may well be named differently. That last point is an assumption I still have to check.

For the decoding I considered Image.FromFile and rejected it, because it keeps the file locked until the image is disposed. That would get in the way of the rename and content replacement this view offers in edit mode. LoadScaledImage therefore opens a FileStream with read access and FileShare.ReadWrite. It decodes with Image.FromStream and draws into a fresh Bitmap at the target size before the stream closes. The returned bitmap depends on nothing on disk.

The decode can fail in many ways: a missing target, an access error, a truncated or mislabelled file, or GDI+ running out of memory. The method catches Exception and returns null, in the same spirit as the shell branch's empty catch. A null result falls through to the icon, so a broken image looks exactly as it does today. Files larger than MaxPreviewFileLength (32 MiB) are skipped before decoding, because the decode runs on the UI thread and GDI+ holds the full bitmap in memory.

FitInto computes the scaled size. The scale is the smaller of the width and height ratios, capped at 1 so small images are never enlarged, and each side is at least one pixel. Take a 4000×3000 photo and 128×128 bounds. The ratios are 0.032 and about 0.0427, so the scale is 0.032 and the thumbnail is 128×96. A 64×48 image stays 64×48. The bounds come from pictureBox.ClientSize, with DefaultThumbnailSize (128 square) as the fallback when the box has no size. The box's size and size mode come from the resource file, so if it is auto-sized, the fallback is probably the value that matters. That still needs checking in the running layout.

Today nothing the view creates for the picture needs disposing, because RefreshDetails simply sets Image to null. Once the view decodes bitmaps itself, every refresh would leak one. I keep the decoded bitmap in ownedImage, and only that bitmap. Shell thumbnails and IconService icons are not the view's to dispose, and the icons are probably shared.

The line that cleared the picture becomes ClearPicture. It detaches the image from the box before disposing the owned copy, and it resets previewPath. Dispose releases the owned bitmap as well, before base.Dispose takes the controls down. The existing comment about clearing fields first stays true: a null file still leaves an empty, hidden picture.

For the larger view I chose a separate modal window over a new preview pane inside the control. The docking of panel1, the splitter, the context panel and the edit tabs is set through ApplyResources, and adding a docked control there would interact with a layout I cannot adjust safely from code. The pictureBox gets a DoubleClick handler in the designer section. The handler calls ShowImagePreview, which does nothing unless previewPath is set.

previewPath is set only when the box actually shows a picture of the content, either the shell thumbnail or the decoded copy. A hand cursor, applied at the end of RefreshDetails next to the visibility line, then tells the user the double-click will work. An icon never gets the hand.

ShowImagePreview decodes the file again, this time at up to three quarters of the screen's working area, rather than enlarging the small thumbnail. For a 1920×1040 working area the bounds are 1440×780. The 4000×3000 photo scales by 0.26 to 1040×780. The window hosts a docked PictureBox in Zoom mode, takes the record's Filename as its caption, centres on the parent form, and closes on Escape through KeyPreview. Its client size is the image size but never below MinPreviewWindowSize, which is 200. A 64×48 icon file therefore opens in a 200×200 window, and Zoom spreads it to 200×150. Disposal order is right: the form is disposed first, then the image, and the PictureBox does not own the image. If the file disappeared between the refresh and the double-click, the reload returns null and nothing opens.

One edge case concerns edit mode. After a browse, FillFileFromDisk fills the working copy and RefreshDetails runs again. Whether GetFullPathForFile then points at the new temporary content or the old stored file is up to the controller. The shell thumbnail has the same dependency, and I probably want to check it in a real project.

Callers are unaffected. File, IsEditing, Save, Cancel, TabTitle and the events keep their signatures and behaviour, and the tests that build the view with a controller and a text file see the same icon path as before. The header and class comments gain a sentence about image files, and the IsImageFile comments are corrected because their "JPEG is false" example would no longer be true.

A test should check several things. IsImageFile must accept "photo.JPEG" and "scan.tiff" and reject "notes" and "notes.txt". FitInto must give 128×96 for 4000×3000 into 128×128 and leave 64×48 unchanged. A referenced image under a non-file controller must end up with a non-null ownedImage and previewPath. A missing target must leave the icon and no preview path. A second refresh must dispose the first decoded bitmap.

@@ -5,7 +5,9 @@
  * as the snapshot for Cancel and the other is edited. The browse button, the name box and the tag
  * grid mark the view dirty through IsDirty. Save writes tag changes, swapped content and a rename
  * through the controller, then reloads the file. DirtyChanged and OnUpdateButtons let the host
- * react to changes in state.
+ * react to changes in state. Image files that can be read from disk show a scaled copy of their
+ * own content when the shell gives no thumbnail, and a double-click on the picture opens a larger
+ * preview window.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Shows one project file with its thumbnail, type, dates, link target and the articles,
     /// references and tags that use it. In edit mode it lets the user rename the file, replace its
-    /// content and edit its tags.
+    /// content and edit its tags. For image files the picture shows the image itself, and a
+    /// double-click on it opens a larger preview.
     /// </summary>
     public class FileDetailsView : UserControl, IEditableView
     {
@@ -46,6 +49,31 @@
         /// holds "report". Save renames only when the text box no longer matches it.
         /// </summary>
         string originalFilename;
+        /// <summary>
+        /// Scaled copy of an image file's content that RefreshDetails decoded for the picture box.
+        /// The view created it, so the view disposes it on the next refresh and in Dispose. Shell
+        /// thumbnails and icons are never stored here.
+        /// </summary>
+        System.Drawing.Image ownedImage;
+        /// <summary>
+        /// Disk path of the file on display while the picture box shows a picture of its content,
+        /// for the preview window opened by a double-click. Null for every other file.
+        /// </summary>
+        string previewPath;
+        /// <summary>
+        /// Image files above this size are not decoded, because the decode runs on the UI thread
+        /// and GDI+ holds the whole bitmap in memory.
+        /// </summary>
+        const long MaxPreviewFileLength = 32L * 1024 * 1024;
+        /// <summary>
+        /// Edge length used for the decoded thumbnail when the picture box has no size yet.
+        /// </summary>
+        const int DefaultThumbnailSize = 128;
+        /// <summary>
+        /// Smallest client width and height of the preview window, so a tiny image still gives a
+        /// window that can be grabbed and closed.
+        /// </summary>
+        const int MinPreviewWindowSize = 200;
         
         /// <summary>
         /// The current delegates are read when RefreshContextPanel runs and passed to the context
@@ -319,7 +347,7 @@
             // Fields are cleared first, so a null file leaves the panel empty and hides the
             // picture.
             modifyLabel.Text = createLabel.Text = typeLabel.Text = null;
-            pictureBox.Image = null;
+            ClearPicture();
             linkLabel.Visible = targetLinkLabel.Visible = false;
 
             if (file != null)
@@ -335,19 +363,40 @@
                 originalFilename = nameTextBox.Text;
 
                 // Shell thumbnails need a full path on disk, which only FileProjectController
-                // supplies.
+                // supplies. The same path, or the link target of a referenced file, is used to
+                // decode image files below.
+                var localPath = GetLocalPath();
                 if (Microsoft.WindowsAPICodePack.Shell.ShellObject.IsPlatformSupported && projectController is FileProjectController)
                 {
-                    var filePath = ((FileProjectController)projectController).GetFullPathForFile(file);
                     try
                     {
                         Microsoft.WindowsAPICodePack.Shell.ShellObject shellFile =
-                            Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(filePath);
-                        // Any exception leaves Image null, so the icon fallback below applies.
+                            Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(localPath);
+                        // Any exception leaves Image null, so the fallbacks below apply.
                         pictureBox.Image = shellFile.Thumbnail.MediumBitmapSource;
                     } catch (Exception)
                     {
                         //do nothing
+                    }
+                }
+
+                // An image file that can be reached on disk is shown by its own content when no
+                // shell thumbnail was produced. The record's name decides the type, so a link
+                // named "photo.JPG" counts as an image.
+                if (localPath != null && IsImageFile(file.Filename))
+                {
+                    if (pictureBox.Image == null)
+                    {
+                        // A missing, oversized or unreadable image gives null, which leaves the
+                        // icon fallback below.
+                        ownedImage = LoadScaledImage(localPath, GetThumbnailBounds());
+                        pictureBox.Image = ownedImage;
+                    }
+
+                    // Only a picture of the content offers the preview window, never an icon.
+                    if (pictureBox.Image != null)
+                    {
+                        previewPath = localPath;
                     }
                 }
 
@@ -395,37 +444,200 @@
             // The picture box is hidden when neither a thumbnail nor an icon was found, or when
             // file is null.
             pictureBox.Visible = !(pictureBox.Image == null);
-        }
-
-        /// <summary>
-        /// Extensions are held without the leading dot. Contains compares them case-sensitively, so
-        /// "JPG" does not match.
-        /// </summary>
-        static System.Collections.Generic.List<string> imageExtensions = new System.Collections.Generic.List<string>()
+            // The hand cursor shows that a double-click opens the preview window.
+            pictureBox.Cursor = previewPath != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Extensions are held without the leading dot. The set ignores case, so "JPG" matches
+        /// "jpg". Every entry is a format that GDI+ can decode for the picture and the preview.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> imageExtensions = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             {"jpg"},
             {"png"},
             {"bmp"},
             {"gif"},
-            {"jpeg"}
+            {"jpeg"},
+            {"tif"},
+            {"tiff"}
         };
 
         /// <summary>
-        /// For "photo.JPEG", GetExtension gives ".JPEG" and the trimmed value "JPEG", which is not
-        /// in the list, so the result is false.
+        /// For "photo.JPEG", GetExtension gives ".JPEG" and the trimmed value "JPEG", which the
+        /// set matches without regard to case, so the result is true.
         /// </summary>
         bool IsImageFile(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
             var extension = System.IO.Path.GetExtension(path);
 
-            // GetExtension returns ".jpg" with the dot, and the list holds "jpg" without it. A
-            // path with no extension gives an empty string, which is not in the list.
+            // GetExtension returns ".jpg" with the dot, and the set holds "jpg" without it. A
+            // path with no extension gives an empty string, which is not in the set.
             if (extension.StartsWith("."))
             {
                 extension = extension.Substring(1);
             }
 
             return imageExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Path of the file's content on disk: the project path from FileProjectController, or
+        /// the link target of a referenced file under any other controller. Null when neither is
+        /// known.
+        /// </summary>
+        string GetLocalPath()
+        {
+            if (projectController is FileProjectController)
+            {
+                return ((FileProjectController)projectController).GetFullPathForFile(file);
+            }
+
+            if (file.IsReference && !string.IsNullOrEmpty(file.Url))
+            {
+                return file.Url;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches the picture and disposes the decoded copy if this view created one.
+        /// </summary>
+        void ClearPicture()
+        {
+            pictureBox.Image = null;
+            previewPath = null;
+            if (ownedImage != null)
+            {
+                ownedImage.Dispose();
+                ownedImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Size the decoded thumbnail must fit into: the picture box, or a default square when
+        /// the box has no size.
+        /// </summary>
+        System.Drawing.Size GetThumbnailBounds()
+        {
+            var bounds = pictureBox.ClientSize;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                bounds = new System.Drawing.Size(DefaultThumbnailSize, DefaultThumbnailSize);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Scales size down to fit bounds and keeps the aspect ratio. It never enlarges, so
+        /// 4000x3000 into 128x128 gives 128x96 and 64x48 stays 64x48. Bounds without an area
+        /// leave the size as it is.
+        /// </summary>
+        static System.Drawing.Size FitInto(System.Drawing.Size size, System.Drawing.Size bounds)
+        {
+            if (size.Width <= 0 || size.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return size;
+            }
+
+            double scale = Math.Min(1.0, Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height));
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Decodes the image at path into a new bitmap that fits bounds. The stream is closed
+        /// before returning, so the file stays free for renames and replacements. A missing,
+        /// oversized or unreadable file gives null.
+        /// </summary>
+        static System.Drawing.Image LoadScaledImage(string path, System.Drawing.Size bounds)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                if (!info.Exists || info.Length > MaxPreviewFileLength)
+                {
+                    return null;
+                }
+
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var source = System.Drawing.Image.FromStream(stream))
+                {
+                    var size = FitInto(source.Size, bounds);
+                    var result = new System.Drawing.Bitmap(size.Width, size.Height);
+                    using (var graphics = System.Drawing.Graphics.FromImage(result))
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                    }
+                    return result;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the image on display in a modal window. It does nothing unless the picture box
+        /// shows a picture of an image file's content.
+        /// </summary>
+        void ShowImagePreview()
+        {
+            if (file == null || previewPath == null)
+            {
+                return;
+            }
+
+            // The preview is decoded again from disk at up to three quarters of the screen, so
+            // the small thumbnail is never blown up.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var image = LoadScaledImage(previewPath,
+                new System.Drawing.Size(workingArea.Width * 3 / 4, workingArea.Height * 3 / 4));
+            if (image == null)
+            {
+                // The file was removed or became unreadable after the last refresh.
+                return;
+            }
+
+            using (image)
+            using (var form = new Form())
+            {
+                var previewBox = new PictureBox();
+                previewBox.Dock = DockStyle.Fill;
+                previewBox.SizeMode = PictureBoxSizeMode.Zoom;
+                previewBox.BackColor = System.Drawing.SystemColors.Window;
+                previewBox.Image = image;
+                form.Controls.Add(previewBox);
+
+                form.Text = file.Filename;
+                form.ShowIcon = false;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new System.Drawing.Size(
+                    Math.Max(image.Width, MinPreviewWindowSize),
+                    Math.Max(image.Height, MinPreviewWindowSize));
+                // Escape closes the window like the close box.
+                form.KeyPreview = true;
+                form.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                    {
+                        form.Close();
+                    }
+                };
+
+                form.ShowDialog(FindForm());
+            }
         }
 
         private void RefreshContextPanel()
@@ -468,6 +680,12 @@
             // Opens the record itself through the controller instance, unlike the link target
             // above.
             projectController.OpenFile(file);
+        }
+
+        private void pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Only image files whose content is shown open the preview window.
+            ShowImagePreview();
         }
 
         private void editTagsGrid_TagsChanged(object sender, EventArgs e)
@@ -590,6 +808,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The decoded thumbnail belongs to this view, unlike shell thumbnails and icons.
+            if (disposing && ownedImage != null)
+            {
+                pictureBox.Image = null;
+                ownedImage.Dispose();
+                ownedImage = null;
             }
             base.Dispose(disposing);
         }
@@ -862,6 +1087,7 @@
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
+            this.pictureBox.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
             // 
             // filenameLinkLabel
             //
